Changing the search filter or saving the surrounding editor reloads the grid and throws away the user's place in it. The rows come back in load order although the grid had been sorted, and nothing puts back the selection, current cell or scroll position. With a long result list the user has to sort and search for the entry again after every save. A reload should keep all of these for the rows that are still there, and move to the nearest remaining row when the current one is gone. Each editor should be able to decide what makes two rows the same.

Both places that reload an open grid do it the same way. OnViewSearchFilterCommand stores the new filter and calls SearchAndLoad; OnParentSaved starts a fresh OperationManager and calls SearchAndLoad. That method runs Search, LoadData and LoadRowStyles and stops there. None of the three calls is followed by anything that looks at how the grid stood before, so whatever the user had arranged is left to chance.

Sorting shows the gap most plainly. SortOnOpened already knows how to sort by GridView.SortedColumn in the direction of GridView.SortOrder, but it belongs to opening the document. An unbound DataGridView does not sort rows that code adds to it, so after a reload the rows stand in load order even if the header still carries a sort arrow. The grid then claims an order it does not have.

The selection, current cell and scroll position go with the old rows. After a save this is worse than after a filter change, since the user has asked for no different view at all: they saved, and the entry they were working on is no longer the selected one.

I want the reload to take a snapshot, run the existing SearchAndLoad unchanged, and then put the snapshot back. I leave SearchAndLoad itself alone because it is protected and is also the natural call on opening, where there is no earlier view to keep and SortOnOpened has its own say. A second protected method, SearchAndReload, wraps it, and only the filter command and OnParentSaved move over to it.

The hard question is what makes a row after the reload the same row as before. Neither the DataGridViewRow nor the XmlNode will do, because a search gives a new document with new nodes. The display index will not do either, because a new filter can shift every row. I could look for some identifying attribute, but this class is abstract and I have no ground to assume that every kind of entry carries one under a fixed name.

What the base class does know is what a row shows, since LoadNode fills each cell by its column name. So the default key is the text of the visible cells, joined with a NUL character, which cannot occur in XML text and so keeps "ab" beside "c" apart from "a" beside "bc". Hidden columns do not count: they may hold bookkeeping that changes on a save without the user seeing any difference. GetRowKey is virtual, so an editor that has a real identifier can return that instead.

The default has a limit I accept. If a visible column shows something the database changes on upload, such as a time stamp, the edited row comes back with other text and counts as gone. The user then lands on a neighbouring row rather than the edited one. Whether any concrete editor shows such a column still has to be checked, and overriding GetRowKey there is the remedy.

Two rows can show exactly the same text, so a bare key is not enough. ListRowKeys puts the number of earlier equal rows in front: two rows that both show "cat" in a single visible column become "0:cat" and "1:cat", each followed by the separator. Selecting the second of them before the reload selects the second afterwards. The same numbering runs before and after, and since the rows are sorted before the new keys are listed, the two passes normally see the same order.

Take a grid with one visible column, loaded as cat, apple, bear and sorted ascending, so that it shows apple, bear, cat with bear current and selected. A new filter returns cat and bear in that order. Under the present lines the grid is left showing cat, bear, and nothing selects bear again. Under the new lines the sort gives bear, cat; the key "0:bear" is found at row 0, and that row becomes current and selected.

Now let the new filter return only cat and apple. The sort gives apple, cat and bear is gone. FindNearestRow starts at the old position 1, finds no match for bear, goes on to cat and finds it at row 1, so cat becomes current. Only when nothing from there downwards survives does it search upwards. If no old row survives at all it returns -1, and the grid keeps whatever current cell it chose while loading.

The order inside RestoreView matters. Setting CurrentCell changes the selection, so it comes first, and the surviving selected rows are chosen after it. If none of them survived I do not clear anything, so the new current row stays selected in a grid that selects by row. Setting CurrentCell may also scroll, so the scroll position is restored last. The top row is found by the same nearest-row rule as the current one.

A wider filter can push many new rows between the old top row and the current one. Restoring the top row alone would then leave the current row out of sight although it was on screen before. I remember whether it was displayed, and if it no longer is, the grid scrolls to it. DataGridView throws when it is told to scroll while it has no room for rows, so both assignments depend on DisplayedRowCount being above zero. Invisible rows are left out of the lookup because the grid refuses them as current or top row.

SortOnOpened and the restore need the same call with the same translation from SortOrder to ListSortDirection, so that moves into SortRows, which does nothing for a null column. Opening behaves as it does now. If an editor sorts with a comparer of its own, SortedColumn is null and the reload leaves the rows in load order, which is also today's result. The comments on the filter command and on OnParentSaved have to mention the kept view, as does the class summary.

A test should use a small concrete editor with a fake wrapper and pin down these cases: the sort column and direction hold after a filter change and after OnParentSaved; a selection of several rows survives for those still present; a vanished current row yields the next one, and the previous one when it was last; duplicates keep their place; an empty result raises nothing. It should also confirm that the filter command still returns false, without searching, for an unchanged filter. Scrolling needs a grid with a real height, so I would check that separately on a shown form.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 using TELTATRO.AppKit;
@@ -12,7 +13,8 @@
     /// <summary>
     /// An editor showing an XML document as a grid: one row per child element of RootDataElement.
     /// With a DatabaseWrapper the document is the result of a search (the "Filter" setting) and is
-    /// saved back through the wrapper's Upload.
+    /// saved back through the wrapper's Upload. Searching again in an open editor keeps the sorting,
+    /// the selection and the scroll position for the rows that are still there.
     /// </summary>
     public abstract class GridViewEditor : Editor
     {
@@ -146,9 +148,17 @@
         /// </summary>
         protected virtual void SortOnOpened()
         {
-            if (GridView.SortedColumn != null)
-            {
-                GridView.Sort(GridView.SortedColumn, GridView.SortOrder == SortOrder.Descending ? System.ComponentModel.ListSortDirection.Descending : System.ComponentModel.ListSortDirection.Ascending);
+            SortRows(GridView.SortedColumn, GridView.SortOrder);
+        }
+
+        /// <summary>
+        /// Sorts the rows by column; without one they stay as they are.
+        /// </summary>
+        void SortRows(DataGridViewColumn column, SortOrder order)
+        {
+            if (column != null)
+            {
+                GridView.Sort(column, order == SortOrder.Descending ? System.ComponentModel.ListSortDirection.Descending : System.ComponentModel.ListSortDirection.Ascending);
             }
         }
 
@@ -159,6 +169,17 @@
             Search();
             LoadData();
             LoadRowStyles();
+        }
+
+        /// <summary>
+        /// SearchAndLoad for a grid already in use: the sorting, the selection, the current cell and
+        /// the scroll position are kept as far as their rows are still there.
+        /// </summary>
+        protected void SearchAndReload()
+        {
+            ViewState state = CaptureView();
+            SearchAndLoad();
+            RestoreView(state);
         }
 
         /// <summary>
@@ -256,6 +277,22 @@
                 cell.Value = GetDisplayColumn(node, cell.OwningColumn.Name);
         }
 
+        /// <summary>
+        /// What tells the row from others when the rows are loaded again; never null. By default the
+        /// text of its visible cells; an editor whose entries have an identifier can return that.
+        /// </summary>
+        protected virtual string GetRowKey(DataGridViewRow row)
+        {
+            StringBuilder key = new StringBuilder();
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                // NUL cannot occur in XML text, so it separates the cells safely.
+                if (cell.OwningColumn.Visible)
+                    key.Append(System.Convert.ToString(cell.Value)).Append('\0');
+            }
+            return key.ToString();
+        }
+
         public XmlNode GetNodeAt(int srcIndex)
         {
             return mRows[srcIndex] as XmlNode;
@@ -288,6 +325,134 @@
         {
             if (mEmptyNote != null)
                 mEmptyNote.Visible = false;
+        }
+
+        #endregion
+
+        #region View state
+
+        /// <summary>
+        /// How the user left the grid before a reload; the rows are known by their keys.
+        /// </summary>
+        sealed class ViewState
+        {
+            public DataGridViewColumn SortedColumn;
+            public SortOrder SortOrder;
+            public List<string> RowKeys;
+            public readonly HashSet<string> SelectedKeys = new HashSet<string>();
+            public int CurrentRow = -1;
+            public DataGridViewColumn CurrentColumn;
+            public bool CurrentDisplayed;
+            public int TopRow;
+            public int HorizontalOffset;
+        }
+
+        ViewState CaptureView()
+        {
+            ViewState state = new ViewState
+            {
+                SortedColumn = GridView.SortedColumn,
+                SortOrder = GridView.SortOrder,
+                RowKeys = ListRowKeys(),
+                TopRow = GridView.FirstDisplayedScrollingRowIndex,
+                HorizontalOffset = GridView.HorizontalScrollingOffset
+            };
+            DataGridViewCell current = GridView.CurrentCell;
+            if (current != null)
+            {
+                state.CurrentRow = current.RowIndex;
+                state.CurrentColumn = current.OwningColumn;
+                state.CurrentDisplayed = GridView.Rows[current.RowIndex].Displayed;
+            }
+            for (int i = 0; i < state.RowKeys.Count; i++)
+            {
+                if (GridView.Rows[i].Selected)
+                    state.SelectedKeys.Add(state.RowKeys[i]);
+            }
+            return state;
+        }
+
+        void RestoreView(ViewState state)
+        {
+            SortRows(state.SortedColumn, state.SortOrder);
+
+            // The grid takes no invisible row as current or top row.
+            Dictionary<string, int> positions = new Dictionary<string, int>();
+            List<string> keys = ListRowKeys();
+            for (int i = 0; i < keys.Count; i++)
+            {
+                if (GridView.Rows[i].Visible)
+                    positions[keys[i]] = i;
+            }
+
+            // The current cell goes first: setting it changes the selection and may scroll.
+            int currentRow = FindNearestRow(state.RowKeys, state.CurrentRow, positions);
+            if (currentRow >= 0)
+                GridView.CurrentCell = GridView.Rows[currentRow].Cells[state.CurrentColumn.Index];
+
+            List<int> selected = new List<int>();
+            foreach (string key in state.SelectedKeys)
+            {
+                int position;
+                if (positions.TryGetValue(key, out position))
+                    selected.Add(position);
+            }
+            if (selected.Count > 0)
+            {
+                GridView.ClearSelection();
+                foreach (int position in selected)
+                    GridView.Rows[position].Selected = true;
+            }
+
+            // Scrolling throws while the grid has no room for rows.
+            int topRow = FindNearestRow(state.RowKeys, state.TopRow, positions);
+            if (topRow >= 0 && GridView.DisplayedRowCount(true) > 0)
+            {
+                GridView.FirstDisplayedScrollingRowIndex = topRow;
+                if (currentRow >= 0 && state.CurrentDisplayed && !GridView.Rows[currentRow].Displayed)
+                    GridView.FirstDisplayedScrollingRowIndex = currentRow;
+            }
+            GridView.HorizontalScrollingOffset = state.HorizontalOffset;
+        }
+
+        /// <summary>
+        /// The keys of the grid's rows in display order, numbered so that equal rows differ.
+        /// </summary>
+        List<string> ListRowKeys()
+        {
+            List<string> keys = new List<string>();
+            Dictionary<string, int> seen = new Dictionary<string, int>();
+            foreach (DataGridViewRow row in GridView.Rows)
+            {
+                string key = GetRowKey(row);
+                int count;
+                seen.TryGetValue(key, out count);
+                seen[key] = count + 1;
+                keys.Add(count + ":" + key);
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// The present position of the row that was at index row of oldKeys; when it is gone, that of
+        /// the next old row still there, else of the previous one; -1 when there is none.
+        /// </summary>
+        static int FindNearestRow(List<string> oldKeys, int row, Dictionary<string, int> positions)
+        {
+            if (row < 0)
+                return -1;
+            int position;
+            for (int i = row; i < oldKeys.Count; i++)
+            {
+                if (positions.TryGetValue(oldKeys[i], out position))
+                    return position;
+            }
+            for (int i = row - 1; i >= 0; i--)
+            {
+                if (positions.TryGetValue(oldKeys[i], out position))
+                    return position;
+            }
+            return -1;
         }
 
         #endregion
@@ -466,7 +631,8 @@
 
         /// <summary>
         /// Shows the filter as the value; run with a new filter (cc.Argument), stores it and
-        /// searches again. Returns whether the filter changed.
+        /// searches again, keeping the view of the rows that still match. Returns whether the filter
+        /// changed.
         /// </summary>
         protected virtual bool OnViewSearchFilterCommand(CommandContext cc)
         {
@@ -483,7 +649,7 @@
             if (value == filter)
                 return false;
             Registry.Set("Filter", value);
-            SearchAndLoad();
+            SearchAndReload();
             return true;
         }
 
@@ -505,13 +671,13 @@
 
         /// <summary>
         /// After the editor holding this one saved: reads the saved entries back, and the undo
-        /// history starts anew.
+        /// history starts anew. The sorting, selection and scroll position stay.
         /// </summary>
         public void OnParentSaved()
         {
             Editor owner = OperationManager.Owner;
             owner.OperationManager = OperationManager = new OperationManager(owner);
-            SearchAndLoad();
+            SearchAndReload();
         }
 
         #endregion
